A maintained entity with only a family name comes out very differently from the two serializers. DataContractSerializer leaves out every null name part and a null address list. XmlSerializer writes each null part as an element marked xsi:nil. Consumers that compare or validate both forms see four extra nil elements for a family-name-only entity.

I want an opt-in way for XmlSerializer output to leave out null members the same way DataContractSerializer does. The default output must stay exactly as it is today, since existing receivers may rely on the nil elements.

Today every member of the maintained-entity role carries XmlElementAttribute with IsNullable set to true, and a DataMemberAttribute with EmitDefaultValue set to false. The doc comment before NameFamily states the result plainly. XmlSerializer writes a null value as an element marked xsi:nil, DataContractSerializer leaves it out, and the same holds for each property below. The split name is where this hurts. The comment on nameFamilyField says a family name with no given names serializes without error, and that is true, but the XmlSerializer form of such an entity carries NameFirstGiven, NameSecondGiven, NamePrefix and NameSuffix as empty nil elements. The data contract form has only NameFamily.

Take one example: NameFamily set to some ST, the other four name parts null, and Addr null. Under the present lines, XmlSerializer writes a NameFamily element with its content and then four nil elements for the remaining name parts. Addr is handled by the same nullable rule on the flattened list. DataContractSerializer writes a NameFamily element and nothing else from this class. Anyone who checks one serializer's output against the other, or who feeds the XML to a reader that treats an explicit nil differently from an absent element, has no way to get the compact form from XmlSerializer.

I cannot simply turn IsNullable off or change the default. Receivers of the current XML may well rest on the nil markers, and the task is clear that today's output has to stay byte-for-byte the same unless a caller asks otherwise. So the behaviour has to be opt-in, held on the instance, and invisible to both serializers.

XmlSerializer already has a per-member hook that fits: a public method named ShouldSerialize followed by the property name, returning bool. When it returns false, the member is not written at all, so no nil element appears either. When it returns true, the member is written exactly as now, including the nil element for a null value, because IsNullable stays as it is. DataContractSerializer ignores these methods, so the data contract output cannot move. Deserialization is not affected either. An absent element leaves the property null, the same value a nil element gives, so XML written in the new form reads back into the same object.

I considered the other pattern XmlSerializer understands, a bool property named with a Specified suffix per member. That adds six more public properties that XmlSerializer also sets while reading, and each needs its own ignore attributes. It also splits the "is this present" state away from the value itself, which invites mismatches. I also considered IXmlSerializable, but that means taking over the whole element, including whatever R_Base contributes, for a problem that is only about null members. The ShouldSerialize methods are the smallest thing that does the job.

The switch itself is a public bool property, OmitNilElements, backed by a private field next to the other fields. It is false by default, so every ShouldSerialize method returns true and the output is what it is now. It carries XmlIgnoreAttribute so XmlSerializer does not write it as an element. It has no DataMemberAttribute, and since the class is marked with DataContractAttribute only DataMember members take part in the data contract, so it stays out of that output as well. Because the class is also marked Serializable, the field does travel with binary serialization. That seems right: it is part of the object's state and does no harm there.

Rather than repeat the same condition six times, I want one private helper that takes the member's current value and answers whether XmlSerializer should write it. The answer is true when the option is off, or when the value is not null. Each ShouldSerialize method then passes its own backing field. Passing object keeps it to one helper for the five ST parts and the ADList alike. It is private, so it adds nothing to the public surface, and XmlSerializer never looks at private methods.

The ShouldSerialize methods themselves must be public, because XmlSerializer only finds public ones. Their names are fixed by the convention and must match the property names exactly: NameFamily, NameFirstGiven, NameSecondGiven, NamePrefix, NameSuffix and Addr. Note that it is the property name, Addr, and not the element name Address. Each one sits right after the property it governs, so a reader sees the pair together. I put one short comment on the first of them explaining that XmlSerializer consults these by name, and the rest follow the pattern without repeating it.

With the option on, the earlier example changes. XmlSerializer writes the NameFamily element and then nothing for the four null name parts and the null Addr. That matches what DataContractSerializer writes for the same members. A fully populated entity is unchanged either way, because every helper call sees a non-null value and returns true. An entity with all name parts and Addr null and the option on writes none of this class's elements. Whatever R_Base contributes still appears, since the option only governs members declared here. If the base class has nullable members of its own they probably keep their current behaviour, and that is deliberate: this class's switch should not reach into a shared base.

Addr needs a moment's care. The doc comment on it says that, because XmlElement is applied to a list, XmlSerializer writes one Address element per item with no wrapper. With the option on and a non-null list, ShouldSerializeAddr returns true and the items are written exactly as before. With a null list and the option on, the member is skipped, so whatever XmlSerializer would have written for the null list is not written. An empty but non-null list is still handed to XmlSerializer, which for a flattened list has no items to write. I do not treat empty as null, because that would blur a distinction the caller made.

Some comments need mending. The comment before NameFamily says without qualification that XmlSerializer writes a null value as a nil element. That is no longer always so, and it should now say this happens unless the option is set, while DataContractSerializer always leaves the value out. The new property gets its own summary spelling out both settings and that neither serializer writes the flag. The field summary on addrField, about a null list being left out of data contract output, stays true. The header comment about Order values and the class code says nothing about nil handling, so it stays as it is, and GetClassCode is untouched. The existing role contract test that checks MNT and "maintained entity" for this type keeps passing.

A test should pin down several things. With the option left at its default, serializing the family-name-only entity through XmlSerializer still produces a NameFirstGiven element carrying xsi:nil. With the option set to true, the same entity produces no NameFirstGiven, NameSecondGiven, NamePrefix, NameSuffix or Address elements, and NameFamily is still present. Deserializing that compact XML yields null for the four parts and for Addr. The data contract output is the same with the option on or off. Neither output contains an element named after the option. Checking all five name parts individually is worthwhile, because a misspelt ShouldSerialize method name fails silently: XmlSerializer just stops finding it.

@@ -34,6 +34,12 @@
         /// Addresses are kept as a list, and a null list is left out of data contract output.
         /// </summary>
         private ADList addrField;
+
+        /// <summary>
+        /// Off by default. When set, XmlSerializer leaves out null members of this class instead
+        /// of writing them as xsi:nil elements.
+        /// </summary>
+        private bool omitNilElementsField;
         
         /// <summary>
         /// Returns a new CS each time, so callers may change the result without affecting what
@@ -49,8 +55,32 @@
         }
 
         /// <summary>
-        /// XmlSerializer writes a null value here as an element marked xsi:nil, while
-        /// DataContractSerializer leaves it out. The same holds for each property below.
+        /// Chooses how XmlSerializer writes name parts and addresses that are null. When false,
+        /// the default, each null member is written as an element marked xsi:nil. When true, null
+        /// members are left out, so the XML matches what DataContractSerializer writes. The value
+        /// itself is written by neither serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitNilElements {
+            get {
+                return this.omitNilElementsField;
+            }
+            set {
+                this.omitNilElementsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether a member holding the given value is to be written.
+        /// </summary>
+        private bool ShouldWrite(object value) {
+            return !this.omitNilElementsField || value != null;
+        }
+
+        /// <summary>
+        /// XmlSerializer writes a null value here as an element marked xsi:nil unless
+        /// OmitNilElements is true, while DataContractSerializer always leaves it out. The same
+        /// holds for each property below.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("NameFamily", IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute(Name="NameFamily", Order=0, IsRequired=false, EmitDefaultValue=false)]
@@ -61,6 +91,13 @@
             set {
                 this.nameFamilyField = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer consults this and the matching methods below by name.
+        /// </summary>
+        public bool ShouldSerializeNameFamily() {
+            return this.ShouldWrite(this.nameFamilyField);
         }
 
         [System.Xml.Serialization.XmlElementAttribute("NameFirstGiven", IsNullable=true)]
@@ -74,6 +111,10 @@
             }
         }
 
+        public bool ShouldSerializeNameFirstGiven() {
+            return this.ShouldWrite(this.nameFirstGivenField);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("NameSecondGiven", IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute(Name="NameSecondGiven", Order=2, IsRequired=false, EmitDefaultValue=false)]
         public ST NameSecondGiven {
@@ -83,6 +124,10 @@
             set {
                 this.nameSecondGivenField = value;
             }
+        }
+
+        public bool ShouldSerializeNameSecondGiven() {
+            return this.ShouldWrite(this.nameSecondGivenField);
         }
 
         [System.Xml.Serialization.XmlElementAttribute("NamePrefix", IsNullable=true)]
@@ -96,6 +141,10 @@
             }
         }
 
+        public bool ShouldSerializeNamePrefix() {
+            return this.ShouldWrite(this.namePrefixField);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("NameSuffix", IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute(Name="NameSuffix", Order=4, IsRequired=false, EmitDefaultValue=false)]
         public ST NameSuffix {
@@ -105,6 +154,10 @@
             set {
                 this.nameSuffixField = value;
             }
+        }
+
+        public bool ShouldSerializeNameSuffix() {
+            return this.ShouldWrite(this.nameSuffixField);
         }
         
         /// <summary>
@@ -121,5 +174,9 @@
                 this.addrField = value;
             }
         }
+
+        public bool ShouldSerializeAddr() {
+            return this.ShouldWrite(this.addrField);
+        }
     }
 }
